Slot 180 plays the same landing animators on every reel stop, in ordinary free spins and in respins alike. A game designer who wants symbols to land differently during respins has no way to ask for that. Let the free spin animation component optionally take a second set of landing animators at construction, used only for reel stops that belong to respins, including respins resumed through recovery. The free spin that triggers the respins keeps the ordinary set, and so do the spins after they end. Constructing the component with one set must work exactly as today.

The component receives one `IList<ILandingAnimator>` in its constructor and stores it in `_landingAnimators`. `CreateSlotStopAction` passes that list to `BaseLandingAnimator.ProcessResponse` and then to the new `NonAnticipatorSlotStopAction`. Nothing in that method asks whether the stop belongs to a respin, so whatever the machine was built with plays on every stop. The class already distinguishes the phases elsewhere, because it sends `RespinEvents.Start` on recovery and `RespinEvents.End` when respins finish, but the choice of landing animators ignores that distinction.

The need therefore has two halves: a place to hand in the second set, and a way to know at stop time which set applies. For the first half I take an optional second constructor parameter, `respinLandingAnimators`, which defaults to null. The builder module for this slot constructs the component with a single resolved `ILandingAnimator[]`, and that call has to keep compiling and behaving as it does. With an optional parameter it does both, and a builder that wants the feature passes one more list.

When the second list is null, the constructor stores the first list in `_respinLandingAnimators`. Both fields then refer to the same object, so the selection gives the same result whichever phase is active. I prefer resolving this once in the constructor to checking for null on every stop. An empty list is different from null: it is kept as given, so the component hands no landing animators to respin stops. That is a reasonable thing to ask for, and the parameter's documentation says so. Whether `NonAnticipatorSlotStopAction` accepts an empty list still has to be checked, although a machine without landing animators would probably pass one already.

For the second half, `CreateSlotStopAction` gets a `SpinResponse`, an `ISpinConfig` and an `IReelSoundModel`. The response might carry something that identifies a respin, but the method reads only `ViewReels` from it, and I do not want to rest the feature on a field whose meaning I would be guessing. The component is already told about the phase changes through its overrides, so a private `_isInRespins` flag that follows them is the smaller and safer source. Subscribing to the component's own respin messages would reach the same state by a detour and make it depend on the order of listeners.

The moment of entering respins matters most. The spin that triggers respins is still a free spin, and its reels should land with the ordinary animators. Setting the flag while the stop of that spin is still to be built would give it the respin set one spin too early. `StopToBeginRespinsAnimation` is the right place, because its name says that it covers the way from the stop to the beginning of respins, so the triggering stop is probably already behind us when it runs. That order is an inference from the name and should be confirmed once on a running machine.

Within that method the position of the assignment also matters. The method starts by testing `current.WinLines.Count <= 0` and treats that case separately, since there is nothing to show before respins. Respins begin in that case too, so the flag has to be set above the test. If it were set only on the path with winning lines, a trigger without a line win would leave all of its respins on the free spin set, which would be easy to miss in casual play.

Recovery is the second way in. `RespinsRecoveryAnimation` sends `RespinEvents.Start` because a resumed game enters respins directly, and it probably never passes through `StopToBeginRespinsAnimation`. The flag therefore has to be set there as well, otherwise a player who reconnects in the middle of respins would see the free spin landings. Leaving is simpler: `StopToEndRespinsAnimation` announces the end, and clearing the flag there means that the last respin, whose stop has probably been built by then, still uses the respin set.

Take a component built with the free spin list [a, b] and the respin list [c]. A free spin triggers respins with `WinLines.Count` equal to 0. At present there is no way to supply [c] at all, so the trigger, every respin and the following free spin all stop with [a, b]. With the new lines the trigger stops with [a, b] because the flag is still false, the respins stop with [c], and the next free spin after the end returns to [a, b].

Now take a component built with [a, b] alone, as the builder does. Both fields refer to that one list, so a respin stop passes [a, b] to `ProcessResponse` and to the stop action, exactly as it does now. The messages and their order are untouched, because the flag assignments stand beside the existing `SendMessage` calls and replace none of them.

In `CreateSlotStopAction` I read the selected list once into a local variable and use it for both calls. The animators that process the response must be the same ones that the stop action drives, and a single read makes that obvious. Only the selected set processes the response, so the other set keeps whatever it last processed. That does no harm here, because each set processes the current response just before its own stop action is created.

A test should pin down the choice of list per phase: the triggering spin uses the first set, respins use the second both after a normal entry and after recovery, and the spin after the end uses the first again. The entry should be covered with zero winning lines and with at least one, since the assignment must precede that test. One more case should construct the component with a single list and check that respin stops receive that same list, and another should check that an empty second list is not replaced by the first.

@@ -4,6 +4,10 @@
  * popup-opened messages, then delegates to the base animations. Listeners are therefore told
  * before those animations are built. A respin start with no winning lines skips the base animation
  * entirely.
+ *
+ * Reel stops that belong to respins can be given landing animators of their own. The free spin that
+ * triggers the respins still lands with the free spin animators, and so do the spins after the
+ * respins have ended. Without a separate set, every stop uses the same animators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +29,28 @@
 	internal class Slot180FreeSpinAnimationComponent : RespinFreeSpinAnimationComponent
 	{
 		private readonly IList<ILandingAnimator> _landingAnimators;
+		private readonly IList<ILandingAnimator> _respinLandingAnimators;
 
-		public Slot180FreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+		// True from the moment respins begin, or are recovered, until they end.
+		private bool _isInRespins;
+
+		/// <param name="landingAnimators">Landing animators for free spin stops.</param>
+		/// <param name="respinLandingAnimators">
+		/// Landing animators for respin stops. When omitted, respins use
+		/// <paramref name="landingAnimators"/> too. An empty list leaves respin stops without
+		/// landing animators.
+		/// </param>
+		public Slot180FreeSpinAnimationComponent(
+			IList<ILandingAnimator> landingAnimators,
+			IList<ILandingAnimator> respinLandingAnimators = null)
 		{
 			_landingAnimators = landingAnimators;
+			_respinLandingAnimators = respinLandingAnimators ?? landingAnimators;
+		}
+
+		private IList<ILandingAnimator> CurrentLandingAnimators
+		{
+			get { return _isInRespins ? _respinLandingAnimators : _landingAnimators; }
 		}
 
 		protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
@@ -42,6 +64,10 @@
 
 		protected override AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
 		{
+			// A recovered game resumes inside the respins, so its next stop is already a respin
+			// stop.
+			_isInRespins = true;
+
 			// Recovery into respins announces their start, just as a fresh respin entry does.
 			MachineEnvironment.EventAggregator.SendMessage<RespinEvents.Start>();
 			return base.RespinsRecoveryAnimation(current);
@@ -58,6 +84,11 @@
 
 		protected override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
 		{
+			// The spin that triggered the respins has stopped with the free spin animators. Every
+			// stop from here on belongs to the respins, whether or not there are winning lines to
+			// show first.
+			_isInRespins = true;
+
 			if (current.WinLines.Count <= 0)
 			{
 				// With no winning lines there is nothing to show before respins, so an empty
@@ -70,6 +101,9 @@
 
 		protected override AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
 		{
+			// The last respin has stopped, so the following stops are free spin stops again.
+			_isInRespins = false;
+
 			// End is announced before the popup-opened message and before the base animation is
 			// built.
 			MachineEnvironment.EventAggregator.SendMessage<RespinEvents.End>();
@@ -88,16 +122,20 @@
 			ISpinConfig spinConfig,
 			IReelSoundModel soundModel)
 		{
-			// The landing animators process the stop state's response before the stop action that
-			// drives them is created.
-			BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
+			// The same set must process the response and be driven by the stop action, so it is
+			// selected once for both.
+			var currentLandingAnimators = CurrentLandingAnimators;
+
+			// The selected landing animators process the stop state's response before the stop
+			// action that drives them is created.
+			BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, currentLandingAnimators);
 			return
 				new NonAnticipatorSlotStopAction(
 					MachineEnvironment.ReelEngine,
 					response.ViewReels,
 					spinConfig,
 					soundModel,
-					_landingAnimators
+					currentLandingAnimators
 				);
 		}
 	}
